The layer list only looks at the first dragged layer when it decides where a drag may land. The other selected layers are never checked. A multi-selection can therefore reach places its own rules forbid. Examples are a typical layer dragged together with a motorway str layer into a plain group, or content layers dragged together with items from another section. A str layer can also be dropped onto itself and gets the "combine" drop. Every dragged layer should count: mixed-section drags, mixed selections that break a rule, and drops onto a dragged node should all be refused.

Today the converter walks `DragNodes`, takes the first node whose content is a `TocLayerViewModel` as `source`, and then breaks out of the loop. All later decisions rest on `source` alone. These are the section check against `TocSectionTypeEnum.Content`, `source.IsTypicalLayer` for drops into groups, `source.IsStrLayer` for the intersecting-group rule and the str-onto-str rule, and the final cancellation for str layers. Dragged nodes after the first never influence the outcome.

That is a real gap whenever the tree allows a multi-selection drag. Take a typical layer selected first and a motorway str layer second, dropped onto a plain `TocGroupViewModel` that is not a `TocIntersectingGroupViewModel`. Now `source.IsTypicalLayer` is true, `AllowedDrop` becomes `DefaultOrOnNode`, and the str layer goes into a group it may never enter on its own. The same holds for sections. If the first layer is a content layer and a later one belongs to another section, the whole drag runs under the content rules, with `allowCustomDrop` set, even though the comment on `source` says drag'n'drop is only possible for content items.

A second edge case is dropping onto one of the dragged nodes. A single str layer dragged onto itself gives `destination` equal to the same view model. `source.IsStrLayer && destination.IsStrLayer` then holds and the drop is offered as `DefaultOrOnNode`. That asks for a layer to be combined with itself, which the custom migration code behind the drop has no sensible meaning for.

My fix keeps the first dragged layer as `source`, so the choice of rule set stays the same. The loop no longer stops early, though. It keeps walking all dragged layers and gathers four facts: whether they all share `source.Section`, whether all are typical, whether all are str, and whether any is str. Non-layer nodes are still skipped, as they are now. If the sections differ, the drop is refused outright with `AllowNodeDrop = false`. `allowCustomDrop` is set as well, so the fallback that restores the grid's standard behaviour does not switch it back on.

Inside the content rules, "into any kind of group" now needs every dragged layer to be typical. The intersecting-group rule and the str-onto-str rule need every dragged layer to be str. The final cancellation fires when any dragged layer is str and nothing else has settled the case. A mixed selection of typical and str layers dropped onto a group therefore matches neither branch and gets cancelled. A mix of typical layers and other non-str layers falls back to `Between`, which is what a single non-typical, non-str layer gets today.

I considered judging each dragged layer separately and intersecting the allowed drop types. The rules here are not independent per layer, though. Whether str layers may go onto a node depends on the target kind, and `AllowedDrop` and `AllowNodeDrop` can only express one answer for the whole drag. Aggregated flags that feed the existing branches keep the structure readable and change as little of the decision tree as possible. Single-layer drags hit exactly the same branches as before, because with one layer "all typical" equals `IsTypicalLayer`, and "all str" and "any str" both equal `IsStrLayer`.

For the self-drop I add a small helper that checks whether the drop target is one of the nodes in `DragNodes`, compared by reference. When it is, `destination` is treated as null. The existing flow then does the right thing without a new branch. Str selections reach the final cancellation, and everything else ends at the default `Between`, which does not allow an onto-node drop. The helper takes the `TreeListControl` because that is how the method already reaches `View.DragNodes`.

Some other details need attention. The rules only change for the onto-node position inside the `IsCopy == false` branch. Copies and Before/After positions behave as before, apart from the new mixed-section refusal, which applies to any move. The class summary says content layers follow custom rules and everything else gets the grid's usual rules. That is no longer fully true, so I mention the mixed-section refusal there. The comment above the str cancellation talks about "source = motorway str", so I reword it to cover any dragged str layer and the self-drop. A drag whose first layer is not in the content section but whose layers all share one section still takes the standard path unchanged.

Two worked examples. Typical layer plus str layer onto a plain group: today this gives `DefaultOrOnNode`; afterwards `allDraggedLayersTypical` and `allDraggedLayersStr` are both false, `anyDraggedLayerStr` is true, and the result is `AllowNodeDrop = false`. A single str layer onto its own node: today `DefaultOrOnNode`; afterwards `destination` is null and the str cancellation gives `AllowNodeDrop = false`. A single typical layer onto a group still gets `DefaultOrOnNode`. A single str layer onto an intersecting group still gets `DefaultOrOnNode` too.

Tests should pin down several cases. Single-layer drags keep their current results for groups, intersecting groups and str targets. A mixed typical/str selection is refused onto any group and onto a str layer. A content plus other-section selection is refused in every position. Dragging a str layer onto itself is refused, and dragging a typical layer onto itself yields `Between`. Before/After positions for homogeneous content selections still yield `Between`.

@@ -15,8 +15,9 @@
     internal partial class TreeListNodeAllowEventArgsToTocLayerConverter : IEventArgsConverter
     {
         /// <summary>
-        /// Decides where dragged nodes may land. Content-section layers follow custom rules, and
-        /// everything else gets the grid's usual rules.
+        /// Decides where dragged nodes may land. Content-section layers follow custom rules, a drag
+        /// that mixes layers of different sections is refused, and everything else gets the grid's
+        /// usual rules.
         /// </summary>
         public object Convert(object sender, object args)
         {
@@ -31,18 +32,42 @@
             if (eventArgs.NodeDragDropType == NodeDragDropType.Move)
             {
                 TocLayerViewModel source = null; // drag'n'drop only possible for content items (not for services)
-                // The first dragged node that is a layer decides the rules for the whole drag.
+                // The first dragged node that is a layer decides which rule set applies. Every other
+                // dragged layer is checked as well, so a multi-selection cannot slip through on the
+                // rules of its first element.
+                bool allDraggedLayersInSameSection = true;
+                bool allDraggedLayersTypical = true;
+                bool allDraggedLayersStr = true;
+                bool anyDraggedLayerStr = false;
                 foreach (TreeListNode node in treeListControl.View.DragNodes)
                 {
                     var nodeObject = CollectionHelper.CastSafe<TocLayerViewModel>(node.Content);
-                    if (nodeObject != null)
+                    if (nodeObject == null)
+                    {
+                        continue;
+                    }
+
+                    if (source == null)
                     {
                         source = nodeObject;
-                        break;
                     }
+                    else if (nodeObject.Section != source.Section)
+                    {
+                        allDraggedLayersInSameSection = false;
+                    }
+
+                    allDraggedLayersTypical &= nodeObject.IsTypicalLayer;
+                    allDraggedLayersStr &= nodeObject.IsStrLayer;
+                    anyDraggedLayerStr |= nodeObject.IsStrLayer;
                 }
 
-                if (source != null && source.Section == TocSectionTypeEnum.Content) 
+                if (source != null && !allDraggedLayersInSameSection)
+                {
+                    // content layers and items of other sections cannot be moved together
+                    eventArgs.AllowNodeDrop = false;
+                    allowCustomDrop = true;
+                }
+                else if (source != null && source.Section == TocSectionTypeEnum.Content)
                 {
                     // default is NodesAllowedDropType.Between
                     // - exception: drop *on* node is allowed for TYPICAL layers
@@ -59,7 +84,10 @@
                         if (dropTarget != null && treeListControl.View.DragDropState.DropNodeInfo.NodeDragDropPosition != NodeDragDropPosition.Before
                             && treeListControl.View.DragDropState.DropNodeInfo.NodeDragDropPosition != NodeDragDropPosition.After)
                         {
-                            var destination = dropTarget.Content as TocLayerViewModel;
+                            // dropping onto a node that is itself being dragged combines nothing, so the
+                            // target is treated as no layer and only the default Between stays possible
+                            bool dropTargetIsDragged = IsDraggedNode(treeListControl, dropTarget);
+                            var destination = dropTargetIsDragged ? null : dropTarget.Content as TocLayerViewModel;
                             if (destination != null)
                             {
                                 // target is a layer/accumulation/service acces rule group
@@ -67,13 +95,13 @@
                                 {
                                     // target with drop *into* (not with Between/After/Before drop position)
 
-                                    if (source.IsTypicalLayer)
+                                    if (allDraggedLayersTypical)
                                     {
                                         // into any kind of group
                                         eventArgs.AllowedDrop = NodesAllowedDropType.DefaultOrOnNode;
                                         allowedDropTypeVerified = true;
                                     }
-                                    else if (source.IsStrLayer)
+                                    else if (allDraggedLayersStr)
                                     {
                                         // motorway str -| -|-| into intersecting group ...
                                         bool allowed = destination is TocIntersectingGroupViewModel;
@@ -89,7 +117,7 @@
                                         }
                                     }
                                 }
-                                else if (source.IsStrLayer && destination.IsStrLayer)
+                                else if (allDraggedLayersStr && destination.IsStrLayer)
                                 {
                                     // motorway str -| -|-| under/overpasses can be combined with each other
                                     eventArgs.AllowedDrop = NodesAllowedDropType.DefaultOrOnNode;
@@ -97,8 +125,9 @@
                                 }
                             }
 
-                            // move cancelled because target not allowed due to source = motorway str -| -|-| and target = no intersecting group
-                            if (allowedDropTypeVerified == false && source.IsStrLayer)
+                            // move cancelled because target not allowed due to a dragged motorway str -| -|-| layer and target = no intersecting group
+                            // (also for a mixed selection of str and other layers, or a drop onto a dragged node)
+                            if (allowedDropTypeVerified == false && anyDraggedLayerStr)
                             {
                                 eventArgs.AllowNodeDrop = false;
                                 allowedDropTypeVerified = true;
@@ -133,5 +162,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the given node is one of the nodes being dragged.
+        /// </summary>
+        private static bool IsDraggedNode(TreeListControl treeListControl, TreeListNode candidate)
+        {
+            foreach (TreeListNode node in treeListControl.View.DragNodes)
+            {
+                if (ReferenceEquals(node, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
